The four folder permission operations, which add or revoke a permission for an account or a group, each spell out their outgoing parameters by hand. The context and folder entries are the same in all four, and the permission entry is the same in both add operations. The service's parameter names and order are therefore repeated in four places that can drift apart. Please have that description maintained in one place, so that the account and group variants cannot diverge by accident. Callers must notice nothing: same public methods, same parameter names, types, order and values sent, same failures.

The four permission operations are really one operation with two choices: whether the permission is added or revoked, and whether it concerns an account or a group. The present code does not show that. Each method creates its own List of WCFCallParameterInfo, adds a userContext entry, adds a folderId entry, adds an accountId or groupId entry, and copies the list into ParameterInfos. The two add methods also put in a permissionType entry before the copy.

The cause of the awkwardness is that these names are part of an agreement with the service, but they are plain string literals. The compiler checks neither the "folderId" literal nor the position of its entry in the list. If someone corrects a name or an order in AddAccountPermission and forgets AddGroupPermission, everything still builds, and the mistake probably shows up only when a group is involved. With four hand-written copies, that kind of slip is easy to make and hard to spot in review.

So I want one private method that knows how a permission change is described, and four public methods that state only what is particular to them. I call it BuildPermissionChangeParameters. It takes the user context, the folder id, the service's name for the account or group parameter, the id itself, and the permission if there is one. It returns the finished WCFCallParameterInfo array, which each operation assigns to ParameterInfos.

An obvious alternative is to fold the whole call into the shared method: call info, profiling, timing and error logging as well. I decide against that here. The operation name, service address and binding are set directly on the call info just before the parameters, and they read clearly where they are. Pulling everything down would mean passing the binding, the address and the operation name along with the five values I already need, and it would touch the failure path, which I want left alone. The parameter description is the part the four operations truly share.

Another alternative is a general helper that accepts any list of entries and turns it into an array. That would shorten the code, but it would not solve the problem, because each operation would still write its own names, types and order. The value lies in the helper knowing about permission changes specifically: context first, folder second, account or group third, permission last.

The account or group name stays an argument, passed as the literal "accountId" or "groupId". I consider nameof on the C# parameter and reject it, because a rename in this class would then silently change the name that is sent. A literal at each call keeps the service's name independent of ours, as it is today. The doc comment on the helper says that these two names are the only valid ones, since nothing in the signature enforces it.

The permission is the one entry that is not always present, so it needs a way to be absent. I make it a nullable FolderPermission and add the entry only when it has a value. I do not give it a default of null, tempting as that is for the revoke methods. With a default, an add operation that forgot the argument would compile and quietly send three entries instead of four. Requiring it means both revoke operations say permissionType: null outright, which also documents that nothing is sent.

The nullable type must not leak into what is sent. The entry is built with typeof(FolderPermission) and with permissionType.Value, so the declared type is the plain one and the value is a FolderPermission, exactly as when the add methods pass their own argument. An enum member whose numeric value is zero is also safe: converting it to the nullable type still gives HasValue true, so the entry goes out. A test against a default value instead of HasValue would get that case wrong.

Take AddGroupPermission with folder "f1", group "g7" and some permission P. Under the present code the array holds four entries in this order: userContext with the context, folderId with "f1", groupId with "g7", and permissionType with P. Under the new code the helper receives "groupId", "g7" and P, adds the first three entries, finds that the permission has a value and adds the fourth. The names, declared types, values and order are the same.

Now take RevokeAccountPermission with folder "f1" and account "a3". Today that gives three entries: userContext, folderId with "f1", and accountId with "a3". In the new form the helper receives "accountId", "a3" and an explicit null, skips the permission branch and returns the same three entries. It does not send a fourth entry holding null. That matters, because an extra entry would describe a different call from the one made today.

Null strings need no special care. If folderId or the account id is null, the present code still creates an entry with typeof(string) as its type and null as its value, and the helper does exactly that too. Rejecting null here would change behaviour and would be a separate decision. The same goes for a null user context: the declared type is AbstractUserContext whether or not there is an instance, so the entry keeps its type.

Timing and failure stay as they are as far as this part of the call goes. The helper runs at the point where the list is built now, after the operation name is set and before MakeWCFCall, so an exception from constructing an entry surfaces at the same stage. Every call still gets its own list and its own array, and the helper is static and keeps nothing, so two concurrent permission changes share no state. The public signatures do not move either. Callers in the program create FolderServiceClient without arguments, and that is unaffected.

The opening comment has to follow. It says that every method takes the same path through profiling and the remote call, which stops being true once there is a private method that only assembles parameters. I narrow both statements to public methods and mention there that the permission changes share their parameter building. The remark in AddAccountPermission about the permission being sent as a boxed enum moves to the helper, since that is where the entry is now made.

A test should pin down the array itself: for each of the four operations, the number of entries, their names in order, their declared types and their values. The cases worth having are both account and group, an add with the enum's zero value, and a revoke that yields exactly three entries. MakeWCFCall is invoked statically, so capturing the call info probably needs a test service behind the client; whether one exists still has to be checked. Failing that, comparing the two forms entry by entry is practical, because each operation has only three or four.

@@ -1,6 +1,7 @@
 /*
- * Client-side proxies for the folder service's operations. Each method packs its arguments into a
- * WCFCallInfo and hands it to WCFCallHelper.MakeWCFCall. Every method follows the same path: it
+ * Client-side proxies for the folder service's operations. Each public method packs its arguments
+ * into a WCFCallInfo and hands it to WCFCallHelper.MakeWCFCall, with the four permission changes
+ * sharing one private method for their parameters. Every public method follows the same path: it
  * opens an entry with ClientsProfiler and resolves the binding and endpoint from this instance's
  * Binding and Url, falling back to ServiceClientFactory defaults. It then marks the call as
  * started and describes the operation name, result type and ordered parameters before making the
@@ -507,6 +508,37 @@
 		}
 
 		/// <summary>
+		/// Builds the parameters of the four operations that add or revoke a folder permission, in
+		/// the order they are sent: userContext, folderId, the account or group, and last the
+		/// permission when there is one. principalParameterName is the service's own name for the
+		/// account or group parameter, so it must be "accountId" or "groupId".
+		/// </summary>
+		private static WCFCallParameterInfo[] BuildPermissionChangeParameters(
+			AbstractUserContext userContext,
+			string folderId,
+			string principalParameterName,
+			string principalId,
+			FolderPermission? permissionType)
+		{
+			var callParametersList = new List<WCFCallParameterInfo>();
+
+			callParametersList.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
+			callParametersList.Add(new WCFCallParameterInfo("folderId", typeof(string), folderId));
+			callParametersList.Add(new WCFCallParameterInfo(principalParameterName, typeof(string), principalId));
+
+			// The revoke operations pass null and send no permission entry at all. permissionType
+			// has no default value, so an add operation cannot leave it out unnoticed.
+			if (permissionType.HasValue)
+			{
+				// Sent as the boxed FolderPermission enum, never as the nullable type. This
+				// matches the typed permission argument of VerifyIHavePermissionToFolder.
+				callParametersList.Add(new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType.Value));
+			}
+
+			return callParametersList.ToArray();
+		}
+
+		/// <summary>
 		/// Void operation: ReturnType is left unset, and whatever MakeWCFCall returns is discarded.
 		/// Success is signalled only by the absence of an exception.
 		/// </summary>
@@ -531,23 +563,7 @@
 				wcfCallInfo.Binding = binding;
 				wcfCallInfo.MethodName = "AddAccountPermission";
 				
-				var callParametersList = new List<WCFCallParameterInfo>();
-
-				WCFCallParameterInfo userContextParameter = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				callParametersList.Add(userContextParameter);
-
-				WCFCallParameterInfo folderIdParameter = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				callParametersList.Add(folderIdParameter);
-
-				WCFCallParameterInfo accountIdParameter = new WCFCallParameterInfo("accountId", typeof(string), accountId);
-				callParametersList.Add(accountIdParameter);
-
-				// permissionType is sent as the boxed FolderPermission enum, which matches the
-				// typed permission argument of VerifyIHavePermissionToFolder.
-				WCFCallParameterInfo permissionTypeParameter = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType);
-				callParametersList.Add(permissionTypeParameter);
-
-				wcfCallInfo.ParameterInfos = callParametersList.ToArray();
+				wcfCallInfo.ParameterInfos = BuildPermissionChangeParameters(userContext, folderId, "accountId", accountId, permissionType);
 				// The explicit return after the call still passes through the finally block, so
 				// the timing log and ClientsProfiler.Done run before control leaves the method.
 				WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -590,21 +606,7 @@
 				wcfCallInfo.Binding = binding;
 				wcfCallInfo.MethodName = "AddGroupPermission";
 				
-				var callParametersList = new List<WCFCallParameterInfo>();
-
-				WCFCallParameterInfo userContextParameter = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				callParametersList.Add(userContextParameter);
-
-				WCFCallParameterInfo folderIdParameter = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				callParametersList.Add(folderIdParameter);
-
-				WCFCallParameterInfo groupIdParameter = new WCFCallParameterInfo("groupId", typeof(string), groupId);
-				callParametersList.Add(groupIdParameter);
-
-				WCFCallParameterInfo permissionTypeParameter = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType);
-				callParametersList.Add(permissionTypeParameter);
-
-				wcfCallInfo.ParameterInfos = callParametersList.ToArray();
+				wcfCallInfo.ParameterInfos = BuildPermissionChangeParameters(userContext, folderId, "groupId", groupId, permissionType);
 				WCFCallHelper.MakeWCFCall(wcfCallInfo);
 				return;
 			
@@ -645,18 +647,7 @@
 				wcfCallInfo.Binding = binding;
 				wcfCallInfo.MethodName = "RevokeAccountPermission";
 				
-				var callParametersList = new List<WCFCallParameterInfo>();
-
-				WCFCallParameterInfo userContextParameter = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				callParametersList.Add(userContextParameter);
-
-				WCFCallParameterInfo folderIdParameter = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				callParametersList.Add(folderIdParameter);
-
-				WCFCallParameterInfo accountIdParameter = new WCFCallParameterInfo("accountId", typeof(string), accountId);
-				callParametersList.Add(accountIdParameter);
-
-				wcfCallInfo.ParameterInfos = callParametersList.ToArray();
+				wcfCallInfo.ParameterInfos = BuildPermissionChangeParameters(userContext, folderId, "accountId", accountId, permissionType: null);
 				WCFCallHelper.MakeWCFCall(wcfCallInfo);
 				return;
 			
@@ -697,18 +688,7 @@
 				wcfCallInfo.Binding = binding;
 				wcfCallInfo.MethodName = "RevokeGroupPermission";
 				
-				var callParametersList = new List<WCFCallParameterInfo>();
-
-				WCFCallParameterInfo userContextParameter = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				callParametersList.Add(userContextParameter);
-
-				WCFCallParameterInfo folderIdParameter = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				callParametersList.Add(folderIdParameter);
-
-				WCFCallParameterInfo groupIdParameter = new WCFCallParameterInfo("groupId", typeof(string), groupId);
-				callParametersList.Add(groupIdParameter);
-
-				wcfCallInfo.ParameterInfos = callParametersList.ToArray();
+				wcfCallInfo.ParameterInfos = BuildPermissionChangeParameters(userContext, folderId, "groupId", groupId, permissionType: null);
 				// The result is discarded in the same way as in the other void operations, and
 				// ReturnType was never set for this call.
 				WCFCallHelper.MakeWCFCall(wcfCallInfo);
